A year rollover says which areas it carries over only through separate yes/no properties, such as SteuUebernehmen and HandUebernehmen. Code that wants to walk through the areas, or ask about one chosen at run time, must spell out all six properties itself and can easily miss one. Callers should be able to ask an IJahresuebernahme whether a given area is carried over, and to get all carried-over areas in a fixed order, empty if there are none. A value that names no area must be rejected. Existing implementations and callers must keep working unchanged, and the flags stay read-only.

The contract exposes the carry-over decision as individual get-only booleans, starting with SteuUebernehmen and HandUebernehmen and going on to Kalk, Ias, Frei1 and Frei2. Each one is easy to read alone. What is missing is any way to treat an area as a value: nothing lets a caller hold "the Kalk area" in a variable and ask about it later. The area exists only as part of a property name.

The consequence is that any code working per area has to write its own chain of six conditions. If such a chain leaves out Frei2, it still compiles and simply treats that area as not carried over. For a rollover that is an unpleasant kind of mistake, because the missing area probably only shows up once someone looks at the new year. The knowledge of which areas exist belongs next to the contract that declares the flags, so that it is written down once.

The obvious place for the two questions would be the interface itself, but that has a price. CJahresuebernahme implements IJahresuebernahme, and a new abstract member would stop it from compiling until it gained a body for each method. A default implementation in the interface would depend on a language version and runtime that I would have to confirm first. Both answers can be computed entirely from the existing properties, so extension methods in the static class JahresuebernahmeBereiche are enough. Every implementation gets them without being touched, and callers still write them as calls on the rollover object.

For the areas I add the enum eJueBereich with one value per flag. I considered a flags enum whose values can be combined, so that one number carries the whole selection. That would also allow combinations as input, and then the single-area question becomes ambiguous: does asking about two areas mean both or either? Plain values avoid that, and a list is the natural shape for a caller that wants to loop. The enum starts at 1 instead of 0, so a field that was never assigned does not silently mean Steu.

IstBereichZuUebernehmen maps an area to its property with a switch, and its default branch throws ArgumentOutOfRangeException. Returning false there would be the tempting shortcut, but it would give an invalid area the same answer as a valid area that is not carried over. GetZuUebernehmendeBereiche goes through all values of the enum and asks the first method about each, so the switch is the only mapping. Enum.GetValues returns the values in ascending order for these positive numbers, which gives the fixed order Steu, Hand, Kalk, Ias, Frei1, Frei2.

Take a rollover where SteuUebernehmen and HandUebernehmen are true and the other four flags are false. Today a caller can only read six booleans and assemble the result itself. With the new methods, GetZuUebernehmendeBereiche returns a list holding Steu and Hand, and IstBereichZuUebernehmen returns true for eJueBereich.Hand and false for eJueBereich.Kalk. If all six flags are false, the list is empty and not null, so a loop over it needs no special case. Passing (eJueBereich)0 throws instead of answering.

The list is a snapshot. It is built anew on each call and holds the flags as they are at that moment, so a caller that changes it affects nothing in the rollover. The properties keep only their getters, and the new methods add no way to choose areas. That matches the existing comment, which says callers cannot choose areas through this interface.

One maintenance risk remains: someone may later add a flag to the interface and forget the enum. The compiler cannot catch that, so the comment on the flags now says that a new flag needs a value in eJueBereich and a case in the mapping. The opposite slip, an enum value without a case, is loud, because GetZuUebernehmendeBereiche then throws on its first call. The header comment also mentions reading by area, since it summarises what the file declares. The list type needs System.Collections.Generic, which is the only new import.

A test should use a small stub of IJahresuebernahme and set exactly one flag at a time, checking that the list contains only the matching area. That catches a swapped pair such as Frei1 and Frei2, which a test with all flags set would miss. It should also cover no flags giving an empty list, all flags giving the six areas in order, and the exception for an undefined value.

@@ -1,10 +1,12 @@
 /*
  * Declares the year-rollover contract: the old and new year-end dates, a short-year flag,
- * read-only flags for which areas are carried over, checks, execution and reset. An account map is
+ * read-only flags for which areas are carried over (also readable by area through
+ * JahresuebernahmeBereiche), checks, execution and reset. An account map is
  * built through InitMapKontoZuordnung and FillMapKontoZuordnung and is used alongside a
  * chart-of-accounts change in DoSkrWechsel.
  */
 using System;
+using System.Collections.Generic;
 using Torderel.Irw.Kernel;
 
 namespace Torderel.Irw.BusinessComponents.Anlag.Common.Interface
@@ -33,6 +35,20 @@
         WARN_ABBRUCH,
     }
 
+    /// <summary>
+    /// The areas a year rollover can carry over, one value per carry-over flag of IJahresuebernahme.
+    /// No area has the value 0, so an unset field names no area.
+    /// </summary>
+    public enum eJueBereich
+    {
+        Steu = 1,
+        Hand,
+        Kalk,
+        Ias,
+        Frei1,
+        Frei2,
+    }
+
     public interface IJahresuebernahme : IDisposable
     {
         short ErrorCode { get; }
@@ -44,7 +60,8 @@
 
         /// <summary>
         /// The carry-over flags are get-only, so callers cannot choose areas through this
-        /// interface.
+        /// interface. JahresuebernahmeBereiche reads the same flags by area; a new flag here needs
+        /// a value in eJueBereich and a case there.
         /// </summary>
         bool SteuUebernehmen { get; }
         bool HandUebernehmen { get; }
@@ -75,4 +92,41 @@
                                , Context contextFj   // context des FJ aus dem heraus der JahresÜ irW beendet wurde.
                                , bool IndivBS);
     }
+
+    /// <summary>
+    /// Reads the carry-over flags of any IJahresuebernahme by area.
+    /// </summary>
+    public static class JahresuebernahmeBereiche
+    {
+        /// <summary>
+        /// Returns the carry-over flag of the given area; throws if the value names no area.
+        /// </summary>
+        public static bool IstBereichZuUebernehmen(this IJahresuebernahme jue, eJueBereich bereich)
+        {
+            switch (bereich)
+            {
+                case eJueBereich.Steu: return jue.SteuUebernehmen;
+                case eJueBereich.Hand: return jue.HandUebernehmen;
+                case eJueBereich.Kalk: return jue.KalkUebernehmen;
+                case eJueBereich.Ias: return jue.IasUebernehmen;
+                case eJueBereich.Frei1: return jue.Frei1Uebernehmen;
+                case eJueBereich.Frei2: return jue.Frei2Uebernehmen;
+                default: throw new ArgumentOutOfRangeException("bereich");
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list of the areas carried over, in the order of eJueBereich; may be empty.
+        /// </summary>
+        public static IList<eJueBereich> GetZuUebernehmendeBereiche(this IJahresuebernahme jue)
+        {
+            List<eJueBereich> bereiche = new List<eJueBereich>();
+            foreach (eJueBereich bereich in Enum.GetValues(typeof(eJueBereich)))
+            {
+                if (jue.IstBereichZuUebernehmen(bereich))
+                    bereiche.Add(bereich);
+            }
+            return bereiche;
+        }
+    }
 }
